The crop stage picker lists every development stage the same way, so a user can't see what is already recorded. When changing an existing crop stage, the stage it holds now should be marked "(current)". When adding one, stages the observation already has for the same variety should be marked "(already added)". This helps avoid accidental duplicates. Every stage must stay selectable, in the same order, recording the plain stage name.

The loop that builds the picker makes one cell per entry in cropStageList and sets its label straight from developmentStage. The label therefore depends on the stage alone, and nothing about the observation reaches it. Someone changing a recorded stage has to remember what it was, and someone adding one gets no hint that the variety already has that stage. The navigation coordinator passes both a variety and a crop stage record in the args, so the screen has the context it needs and simply doesn't show it.

I want the label to come from a small private method that takes the stage and picks the text according to isAdd. The two situations need different wording. When editing, exactly one recorded value matters, the one in the record being changed, so I compare against _OriginalCropStageDB.cropStage and append " (current)". When adding, the useful question is what the observation already holds, so I look through weedObservationCropStageList and append " (already added)". That match needs the cropPlantingVarietyID as well as the stage name, because two varieties in one field can quite properly be at the same stage.

Take an edit of a record holding "V4" with the stages "V3" and "V4" on offer. Today the cells read "V3" and "V4"; with the new label they read "V3" and "V4 (current)". When adding for a variety whose "V3" is already in the observation, the cells go from "V3" and "V4" to "V3 (already added)" and "V4". If the only "V3" belongs to another variety, both labels stay as they are now.

Leaving recorded stages out of the list, or turning off their accessory, would be the other obvious route. I prefer text. Hiding a stage could look like missing data, and dropping the accessory says nothing about why. The wording also forbids nothing, which suits a screen where a repeat may be deliberate. The cell's Tag remains the stage object itself, so the marker lives only in the label and a tap should still record the bare developmentStage; the tap handler probably works from Tag, and that is worth confirming. A recorded stage that the variety no longer offers gets no cell and so no marker, which I accept.

Tests should pin the edit case with one matching stage, the add case with a match on the same variety, the add case where only another variety matches, and an empty list, which must give plain labels. They should also check that order and Tag are unaffected. One thing still has to be checked: whether records the user has removed can linger in weedObservationCropStageList with some deleted state. If they do, they would be marked as already added, and the comparison would need to pass over them.

@@ -154,7 +154,7 @@
             foreach (CropDevelopmentStageDB l in cropStageList)
             {
                 CRCell_SingleLabelButton cell = new CRCell_SingleLabelButton();
-                cell.label = l.developmentStage;
+                cell.label = stageCellLabel(l);
                 cell.Tag = l;
                 cell.ShowAccessory = true;
 
@@ -173,6 +173,33 @@
         public void populateCropStageList()
         {
             cropStageList = CropDevelopmentStageDB_Manager.getCropDevelopmentStagesByCropPlantingVarietyID(_CropPlantingVarietyDB.cropPlantingVarietyID);
+        }
+
+        /// <summary>
+        /// Label for one stage cell: the stage name, marked when it is the stage being edited or,
+        /// in add mode, when the observation already holds it for the current variety.
+        /// </summary>
+        private string stageCellLabel(CropDevelopmentStageDB stage)
+        {
+            if (!isAdd)
+            {
+                if (stage.developmentStage == _OriginalCropStageDB.cropStage)
+                {
+                    return stage.developmentStage + " (current)";
+                }
+                return stage.developmentStage;
+            }
+
+            // The variety has to match too, since two varieties can be at the same stage.
+            foreach (WeedObservationCropStageDB recorded in weedObservationObject.weedObservationCropStageList)
+            {
+                if (recorded.cropPlantingVarietyID == _CropPlantingVarietyDB.cropPlantingVarietyID
+                    && recorded.cropStage == stage.developmentStage)
+                {
+                    return stage.developmentStage + " (already added)";
+                }
+            }
+            return stage.developmentStage;
         }
 
     }
